A station equation is described as the mapping from one coordinate along the track to another, yet it can't map anything. Code that holds an equation gets the stations and the delta, and must work out for itself where a raw station lies on the internal line, or which raw station belongs to an internal one. That is easy to get wrong around an overlength, where one raw station occurs twice, and around a gap, where it doesn't occur at all. The equation should answer both questions itself, and say whether an internal station lies in the doubled stretch. Existing values and texts must stay as they are.

The summary on `StationEquation` promises a mathematical mapping between two coordinates along the track, but what the class gives out is the ingredients of one. There is an internal equation station, a sorted pair of plain stations, a flag for overlength and a signed `Delta`. Anyone who wants to go from raw to internal has to assemble the formula from those, and the assembly differs between an overlength and a normal equation.

The root of the awkwardness is in the constructor. It keeps `internalStation` as given, but the comment beside it says that the raw pair is stored sorted, so the lower value always becomes `PlainStartStation`. The order in which the two values arrive carries meaning, though: the first is where the stationing behind the equation ends, the second is where the stationing ahead of it begins. After sorting, that meaning survives only through `_isOverLength`, and each member that needs it has to undo the sort.

Several members do exactly that. `Delta` subtracts the plain stations one way round for an overlength and the other way round otherwise. `StartStation` picks the higher plain station or the lower one depending on the flag. The parameterless `ToString` has two nearly identical format calls that differ only in which plain station comes first. A mapping written on top of the sorted pair would add yet another set of these branches.

So I keep the raw pair in the order given, next to the sorted one, and expose it as `RawStartStation` and `RawEndStation`, after the constructor's own vocabulary. The plain stations stay, since other code may well read them. With the ordered pair at hand, the mapping has one formula per side and no overlength case: behind the equation, internal is the equation station plus the raw station minus the raw start; ahead of it, the same with the raw end.

I read the direction of the two sides from the present numbers and from how equations are built. `ChainageTable` constructs them as `new StationEquation(be, ls, cl)`, which probably means the end of one stretch, the start of the next and the position on the centre line. The example in the `InternalStartStation` comment agrees: internal 100 with raw 105 and 100 gives 95 for the start and 105 for the end. Those are the places where raw 100 lies behind the equation and raw 105 lies ahead of it.

That makes the two internal ends a special case of the mapping, so I let them use it. For an overlength, `InternalStartStation` becomes the back-side position of the raw end, 100 + (100 - 105) = 95, and `InternalEndStation` becomes the ahead-side position of the raw start, 100 + (105 - 100) = 105. These are the values that subtracting and adding `Math.Abs(Delta)` give today. Floating-point results do not drift either, because swapping the operands of a subtraction only flips the sign. A normal equation still collapses to the equation station at both ends.

The boundary needs a firm rule, because the raw station jumps exactly at the equation. I give the equation point to the ahead side: a raw station is on the back side when it is strictly below the raw start, and on the ahead side when it is at or above the raw end. In the other direction, an internal station strictly below the equation station reads as back, anything else as ahead. Each internal station therefore has exactly one raw station, and the two directions agree about which side owns the point.

Going from raw to internal cannot return a single number. Take the overlength with raw 105 and 100 at internal 100. Raw 102 is below 105, which puts it at 100 + (102 - 105) = 97, and it is also at or above 100, which puts it at 100 + (102 - 100) = 102. Today a caller who adds one offset finds one of these and misses the other. `GetInternalStations` yields both, 97 first and 102 second, so the sequence follows the track.

A normal equation with raw 100 and 105 at internal 100 shows the opposite case. Raw 103 is neither below 100 nor at or above 105, so the sequence is empty, which is the honest answer for a station that does not exist on the ground. Raw 98 gives internal 98, raw 107 gives internal 102, and internal 102 reads back as raw 107. When the two raw stations are equal, the two side tests are complementary, so every ordinary number has exactly one position.

I considered a method that returns one double and throws or returns NaN for a gap. It would hide the overlength ambiguity behind an arbitrary choice of side, which is the very mistake I want callers to stop making. For a caller that already knows its side, `GetInternalOnBackSide` and `GetInternalOnAheadSide` are public and do plain arithmetic without checking the side. The internal ends do not depend on that freedom, since raw 105 as the upper end lies ahead and raw 100 as the lower end lies behind.

`ContainsInternal` answers whether an internal station lies in the doubled stretch, using the two internal ends with the lower one included and the upper one excluded. For the overlength example that is 95 up to but not including 105, so internal 95 and internal 100, which both read as raw 100, are both inside. For a normal equation the two ends coincide and nothing is inside. The existing `Contains` overloads deal in raw stations, so I prefer a distinct name to a parameter that silently changes the coordinate system.

The equation knows nothing about its neighbours. `ChainageLine` exposes `StationEquations` as a sequence, so a line can hold several, and each side's formula holds only as far as the next equation. I say so in the documentation of the mapping members rather than invent a range check that one equation cannot perform. I also leave out `Station` overloads: a station can carry overlength notation, and how that should select a side is a separate question.

Three of the members that used to undo the sort now read the ordered pair. `Delta` is the raw end minus the raw start, -5 for raw 105 and 100 and +5 for raw 100 and 105, as its comment already states. `StartStation` takes its value from the raw start in both branches and keeps overlength notation for an overlength only. `ToString` needs a single format call and still prints "105.00 / -5.00 / 100.00" for the overlength. The only new import is `System.Collections.Generic`, for the returned sequence.

A test should pin the two examples above in both directions, with the boundary values checked explicitly: for the overlength, raw 105 gives only internal 105 and raw 100 gives 95 and 100; for the gap, raw 100 gives nothing and raw 105 gives internal 100. Round trips deserve a small tolerance, because the additions can round for arbitrary doubles. `Delta`, both internal ends and the `ToString` text should be asserted for an overlength, a gap and equal stations, so that reading the ordered pair is shown to change none of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brimeto.Rw.Core.Units;
 using Brimeto.Rw.Core.VectorMath;
@@ -7,12 +8,17 @@
 {
     /// <summary>
     /// Defines the mathematical mapping from one coordinate along the track to another.
+    /// The equation sits at one internal station and has two sides. On the back side the raw
+    /// stations run up to the raw start station, and on the ahead side they run on from the
+    /// raw end station. The internal stations run through both sides without a jump.
     /// </summary>
     public sealed class StationEquation
     {
         #region Member variables
 
         private readonly bool _isOverLength;
+        private readonly double _rawStartStation;
+        private readonly double _rawEndStation;
         private readonly double _plainEquationStation;
         private readonly double _plainStartStation;
         private readonly double _plainEndStation;
@@ -38,6 +44,11 @@
             // it anchors both the overlength and the normal case.
             _plainEquationStation = internalStation;
 
+            // The raw pair is also kept in the order given, because the order tells the two sides
+            // of the equation apart. The start belongs to the back side, the end to the ahead side.
+            _rawStartStation = rawStartStation;
+            _rawEndStation = rawEndStation;
+
             // A raw start above the raw end marks an overlength, where a stretch is measured
             // twice. The pair is stored sorted, so PlainStartStation is always the lower value and
             // PlainEndStation the higher. Equal raw stations count as a normal equation with a
@@ -78,11 +89,12 @@
         {
             get
             {
-                // For an overlength the internal range is widened around the equation station by
-                // the size of the overlap. For example, internal 100 with raw 105 and 100 gives 95
-                // here and 105 for the end. For a normal equation both ends collapse to the
-                // equation station.
-                return IsOverLength ? InternalEquationStation - Math.Abs(Delta) : 
+                // For an overlength the doubled stretch begins where the raw end station is passed
+                // for the first time, on the back side, and ends where the raw start station is
+                // passed for the second time, on the ahead side. For example, internal 100 with
+                // raw 105 and 100 gives 95 here and 105 for the end. For a normal equation both
+                // ends collapse to the equation station.
+                return IsOverLength ? GetInternalOnBackSide(RawEndStation) : 
                     InternalEquationStation;
             }
         }
@@ -105,7 +117,7 @@
         {
             get
             {
-                return IsOverLength ? InternalEquationStation + Math.Abs(Delta) : 
+                return IsOverLength ? GetInternalOnAheadSide(RawStartStation) : 
                     InternalEquationStation;
             }
         }
@@ -118,11 +130,10 @@
         {
             get 
             { 
-                // Because the plain stations are sorted, this is never positive for an overlength
-                // and never negative otherwise. Raw 105 and 100 give -5, and raw 100 and 105 give
-                // +5.
-                return (IsOverLength) ? PlainStartStation - PlainEndStation : 
-                    PlainEndStation - PlainStartStation; 
+                // This is the jump of the raw station when passing the equation. It is negative for
+                // an overlength and never negative otherwise. Raw 105 and 100 give -5, and raw 100
+                // and 105 give +5.
+                return RawEndStation - RawStartStation;
             }
         }
 
@@ -136,8 +147,8 @@
             {
                 // Only an overlength start is shown in overlength notation. The returned value is
                 // always the raw start station, which is the higher plain station for an overlength.
-                return IsOverLength ? new Station(PlainEndStation).ToOverlengthNotation() : 
-                    new Station(PlainStartStation);
+                return IsOverLength ? new Station(RawStartStation).ToOverlengthNotation() : 
+                    new Station(RawStartStation);
             }
         }
 
@@ -184,6 +195,30 @@
             get { return _plainEndStation; }
         }
 
+        /// <summary>
+        /// Gets the raw station at which the back side of the equation ends.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="PlainStartStation"/> this is the value as defined, so it is
+        /// greater than <see cref="RawEndStation"/> for an overlength.
+        /// </remarks>
+        public double RawStartStation
+        {
+            get { return _rawStartStation; }
+        }
+
+        /// <summary>
+        /// Gets the raw station at which the ahead side of the equation begins.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="PlainEndStation"/> this is the value as defined, so it is
+        /// less than <see cref="RawStartStation"/> for an overlength.
+        /// </remarks>
+        public double RawEndStation
+        {
+            get { return _rawEndStation; }
+        }
+
         #endregion
 
         /// <summary>
@@ -208,6 +243,113 @@
         public bool Contains(Station globalStation)
         {
             return Contains(globalStation.Value);
+        }
+
+        /// <summary>
+        /// Determines if the given <paramref name="internalStation"/> falls within the stretch
+        /// whose raw stations occur twice.
+        /// </summary>
+        /// <param name="internalStation">The internal station to test.</param>
+        /// <returns>True if the station lies in the doubled stretch of an overlength. Always
+        /// false for a normal equation.</returns>
+        public bool ContainsInternal(double internalStation)
+        {
+            // The lower end is inside and the upper end is not. For a normal equation both ends
+            // are equal, so nothing is inside.
+            return (InternalStartStation <= internalStation) && (internalStation < InternalEndStation);
+        }
+
+        /// <summary>
+        /// Determines if the given <paramref name="rawStation"/> occurs on the back side
+        /// of this equation.
+        /// </summary>
+        /// <param name="rawStation">The raw station to test.</param>
+        /// <returns>True if the station lies before the raw start station.</returns>
+        public bool IsOnBackSide(double rawStation)
+        {
+            // The equation point itself belongs to the ahead side.
+            return rawStation < RawStartStation;
+        }
+
+        /// <summary>
+        /// Determines if the given <paramref name="rawStation"/> occurs on the ahead side
+        /// of this equation.
+        /// </summary>
+        /// <param name="rawStation">The raw station to test.</param>
+        /// <returns>True if the station lies at or after the raw end station.</returns>
+        public bool IsOnAheadSide(double rawStation)
+        {
+            return rawStation >= RawEndStation;
+        }
+
+        /// <summary>
+        /// Converts a raw station to its internal station, measured along the back side.
+        /// </summary>
+        /// <remarks>
+        /// The side is not checked. The result holds back to the previous equation.
+        /// </remarks>
+        /// <param name="rawStation">The raw station to convert.</param>
+        /// <returns>The internal station.</returns>
+        public double GetInternalOnBackSide(double rawStation)
+        {
+            return InternalEquationStation + (rawStation - RawStartStation);
+        }
+
+        /// <summary>
+        /// Converts a raw station to its internal station, measured along the ahead side.
+        /// </summary>
+        /// <remarks>
+        /// The side is not checked. The result holds up to the next equation.
+        /// </remarks>
+        /// <param name="rawStation">The raw station to convert.</param>
+        /// <returns>The internal station.</returns>
+        public double GetInternalOnAheadSide(double rawStation)
+        {
+            return InternalEquationStation + (rawStation - RawEndStation);
+        }
+
+        /// <summary>
+        /// Returns every internal station at which the given <paramref name="rawStation"/>
+        /// occurs around this equation, in track order.
+        /// </summary>
+        /// <remarks>
+        /// Only this equation is considered, so the results hold as far as the neighbouring
+        /// equations.
+        /// </remarks>
+        /// <param name="rawStation">The raw station to convert.</param>
+        /// <returns>Two stations within an overlength, none within a gap and one
+        /// elsewhere.</returns>
+        public IEnumerable<double> GetInternalStations(double rawStation)
+        {
+            // For example, internal 100 with raw 105 and 100 gives 97 and 102 for raw 102, while
+            // internal 100 with raw 100 and 105 gives nothing for raw 103.
+            if (IsOnBackSide(rawStation))
+            {
+                yield return GetInternalOnBackSide(rawStation);
+            }
+
+            if (IsOnAheadSide(rawStation))
+            {
+                yield return GetInternalOnAheadSide(rawStation);
+            }
+        }
+
+        /// <summary>
+        /// Converts an internal station to the raw station that is valid there.
+        /// </summary>
+        /// <remarks>
+        /// Only this equation is considered, so the result holds as far as the neighbouring
+        /// equations.
+        /// </remarks>
+        /// <param name="internalStation">The internal station to convert.</param>
+        /// <returns>The raw station. At the equation itself this is the raw end
+        /// station.</returns>
+        public double GetRawStation(double internalStation)
+        {
+            var offset = internalStation - InternalEquationStation;
+            return (internalStation < InternalEquationStation) ?
+                RawStartStation + offset :
+                RawEndStation + offset;
         }
 
         /// <summary>
@@ -267,9 +409,7 @@
             // The invariant format info and F2 keep this output the same in every culture. For an
             // overlength the order is higher, delta, lower, so raw 105 and 100 print as "105.00 /
             // -5.00 / 100.00".
-            return (IsOverLength) ?
-                string.Format(formatInfo, "{0:F2} / {1:F2} / {2:F2}", PlainEndStation, Delta, PlainStartStation) :
-                string.Format(formatInfo, "{0:F2} / {1:F2} / {2:F2}", PlainStartStation, Delta, PlainEndStation);
+            return string.Format(formatInfo, "{0:F2} / {1:F2} / {2:F2}", RawStartStation, Delta, RawEndStation);
         }
 
         /// <summary>
